The alerts filter test chooses a filter once on a newly opened page and never tries an unticked route together with And. Cover that combination, and a user changing the filter again on the same page, so that meters hidden by one choice are known to come back with the next.

The theory has three rows: Or with the route ticked, And with the route ticked, and Or with the route unticked. Each row applies the filter once and compares the listed meter numbers. That leaves two gaps. Nothing says that And respects an unticked route, and nothing applies a second choice to a page that has already been filtered. A filter that cut down the list on show, instead of starting from every alerted meter, could satisfy all three rows and still strand the user with an empty page.

The missing combination is simply a fourth row, And with false, expecting no meters. By the stated rule M-2 has both a tamper and a validation alert, since it is listed under And, so only the unticked route can keep it out. If the route were checked in the Or path alone, the present rows would pass and this one would list M-2.

For the second gap I continue in the same test after its first assertion, because each row then supplies a different starting point. A separate fact would have to repeat the arrangement and would start from only one of them. Take the row Or with false: today it ends once the list is empty. Now the page goes on to Or with the route ticked and must list M-2 and M-3, then to And and must list M-2 alone. From And with true, the first list is M-2, and widening must bring M-3 back. The final narrowing also shows that the relationship still counts after the list has been refilled.

I fetch the route entry again through RouteAlertsList.Single() for the second choice, so the test does not depend on the page keeping the same entry object. It does require that the route is still offered when no meter is listed, which is what a user needs in order to tick it again; I expect the page does this already, but running the test has to confirm it. The comment above the theory gains the rule that a later choice starts afresh.

@@ -317,11 +317,14 @@
         }
 
         // Rule: the alerts filter: with Or a meter with a chosen tamper or a chosen validation
-        // alert is listed, with And it needs both; an unticked route's meters are left out.
+        // alert is listed, with And it needs both; an unticked route's meters are left out either
+        // way. A filter chosen later on the same page starts from every alerted meter again, not
+        // from those the last one left.
         [Theory]
         [InlineData(AlertsRelationship.Or, true, new[] { "M-2", "M-3" })]
         [InlineData(AlertsRelationship.And, true, new[] { "M-2" })]
         [InlineData(AlertsRelationship.Or, false, new string[0])]
+        [InlineData(AlertsRelationship.And, false, new string[0])]
         public async Task AlertsFilter(AlertsRelationship relationship, bool routeTicked, string[] expected)
         {
             await LoadRoute();
@@ -342,6 +345,19 @@
             alerts.ApplyFilterCommand.Execute(null);
 
             Assert.Equal(expected, alerts.MetersToDisplay.MainMeterList.Select(item => item.MeterNumber).OrderBy(x => x).ToArray());
+
+            // Widened on the same page, the filter lists the meters it left out before.
+            alerts.AlertsRelationship = AlertsRelationship.Or;
+            alerts.RouteAlertsList.Single().Checked = true;
+            alerts.ApplyFilterCommand.Execute(null);
+
+            Assert.Equal(new[] { "M-2", "M-3" }, alerts.MetersToDisplay.MainMeterList.Select(item => item.MeterNumber).OrderBy(x => x).ToArray());
+
+            // Narrowed once more, it leaves out the meter without both.
+            alerts.AlertsRelationship = AlertsRelationship.And;
+            alerts.ApplyFilterCommand.Execute(null);
+
+            Assert.Equal(new[] { "M-2" }, alerts.MetersToDisplay.MainMeterList.Select(item => item.MeterNumber).ToArray());
         }
 
         /// <summary>
